A slot that is disabled while its "new" marker shows clears that item's hint in the save, even if the player never scrolled to the slot. Closing a long skin list therefore wipes the marker from items further down that nobody has looked at, and the marker stops pointing at what is new. Disabling a slot should count as having seen the item only if that item has actually been in view inside its scroll area since the slot was enabled. Slots outside any scroll area should still clear once they have been shown. Clicking a slot keeps clearing its hint.

OnDisable asks two things today: is the new marker active, and is _userData set. If both hold, it calls Game_SaveLoad.clearItemHint for that item. The comment there says that leaving the view counts as having seen the item, but nothing checks that the item was ever in view. Closing a list disables every slot in it, including those far below the visible part, so their hints go too.

Take a visible area 400 units high with its pivot in the middle, so its rect runs from y -200 to 200. One marked slot has its centre at y 0 and another at y -350, both within the horizontal range. When the list closes at present, both hints are cleared. With the new check, the first slot is recorded as seen and is cleared, while the second fails the test and its hint stays in the save. The program turns the marker on from Game_SaveLoad.isItemHint when it fills a slot, so the second item should be marked again next time.

The decision cannot be made inside OnDisable. By then the parents may already be inactive, and GetComponentInParent skips inactive objects, so a search for the scroll area could come back empty just when the whole window closes. I therefore record the answer while the slot is alive, in LateUpdate, and OnDisable only reads it. LateUpdate returns early when there is no item or no active marker, and once an item is seen it does no further position checks. A marked slot that stays off screen looks up its ScrollRect every frame; I accept that because it also stays correct if the slot is moved under another parent.

Timing needs care. A freshly filled slot may not have been placed by its layout group yet, because layout runs after LateUpdate in the same frame. Checking at once could find every new slot at a default position inside the visible area and mark them all as seen. So the first LateUpdate for an item only remembers which item it is watching, and the position is tested from the next one on.

Remembering the item also covers reuse. _userData is a public field, so a slot can be handed another item without being disabled. If the slot showed item "a" on screen and then receives "b", the remembered value no longer matches, the seen state drops to false and "b" has to earn its own. OnDisable makes the same comparison, so a swap just before closing cannot clear "b" on the strength of "a". object.Equals compares strings by value, so an equal key held in a different string object still matches. OnEnable resets both fields, so each showing starts fresh.

For the test itself I use the centre of the slot rather than any overlap. A thin strip at the bottom edge would otherwise count as seen, although the player can hardly recognise the item. Rect.Contains includes the minimum edge and excludes the maximum, so in the example a centre at y -200 counts and one at y 200 does not. If the ScrollRect has no viewport assigned, its own rectangle is used instead.

A slot without a ScrollRect above it has nothing to scroll past, so it counts as in view as soon as the check runs. The one difference there is that a slot enabled and disabled again before its second LateUpdate no longer clears the hint. That seems right, since the player had no real chance to see it. The save calls and keys are the same as before, and the header comment has to describe the new rule.

A play-mode test should pin down a marked slot inside the visible area, one below it, one scrolled into view and then out again, one whose item changes while it is on screen, and one with no ScrollRect. Each should wait at least two frames before disabling the slot, then check isItemHint. A further case should disable the slot straight after enabling it and expect the hint to survive.

@@ -2,8 +2,9 @@
  * A skin pack slot that shows an item's icon, shadow, cover, frame and selection markers, and
  * passes pointer events to the Ui_SkinChange in _ui. Every pointer handler returns at once while
  * _userData is null, so empty slots ignore input. _userData is also read as a string key into
- * Game_SaveLoad's item hints, so the "new" marker is checked again on enable and cleared on
- * disable or after a click. Clicks share a 0.1 s lock named "onSlotClick" with drags, which use
+ * Game_SaveLoad's item hints, so the "new" marker is checked again on enable. A click clears it,
+ * and so does disabling the slot, but only once the item has been in view in its scroll area.
+ * Clicks share a 0.1 s lock named "onSlotClick" with drags, which use
  * that same key on every drag frame.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 
 		RectTransform _rectTrans;
 
+		// The item whose new marker is being watched, and whether that item has been in view
+		// since the slot was enabled.
+		object _watchedData;
+		bool _hintSeen;
+
 		void Awake()
 		{
 			_rectTrans = transform as RectTransform;
@@ -48,8 +54,10 @@
 		void OnDisable()
 		{
 			// A slot that is disabled while its new marker shows clears that item's hint in the
-			// save, so leaving the view counts as having seen the item.
-			if (_hintNew.gameObject.activeSelf && _userData != null)
+			// save, but only if this same item has been in view. Items the player never scrolled
+			// to stay new.
+			if (_hintNew.gameObject.activeSelf && _userData != null
+				&& _hintSeen && object.Equals(_watchedData, _userData))
 			{
 				Game_SaveLoad.clearItemHint(_userData as string);
 			}
@@ -57,6 +65,9 @@
 
 		void OnEnable()
 		{
+			_watchedData = null;
+			_hintSeen = false;
+
 			// Only a marker that is already active is checked again. A hidden marker stays hidden
 			// here even if the save still holds a hint.
 			if (_hintNew.gameObject.activeSelf && _userData != null)
@@ -65,6 +76,40 @@
 			}
 		}
 
+		void LateUpdate()
+		{
+			if (_userData == null || !_hintNew.gameObject.activeSelf)
+			{
+				return;
+			}
+			if (!object.Equals(_watchedData, _userData))
+			{
+				// Layout runs after LateUpdate, so a newly filled slot may not be in place yet.
+				// Its position is tested from the next frame on.
+				_watchedData = _userData;
+				_hintSeen = false;
+				return;
+			}
+			if (!_hintSeen)
+			{
+				_hintSeen = IsInView();
+			}
+		}
+
+		// True when the slot's centre lies inside the visible part of the nearest scroll area.
+		// A slot outside any scroll area always counts as in view.
+		bool IsInView()
+		{
+			ScrollRect scroll = GetComponentInParent<ScrollRect>();
+			if (scroll == null)
+			{
+				return true;
+			}
+			RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+			Vector3 center = _rectTrans.TransformPoint(_rectTrans.rect.center);
+			return view.rect.Contains(view.InverseTransformPoint(center));
+		}
+
 		public RectTransform rRectTrans
 		{
 			get { return _rectTrans; }
